Sending a merge-to request to an older server damages the caller's merge source. When the triggers GUID has to travel inside it, whatever `wkChanges` held beforehand is gone after the write, and if the write fails a dummy revision is left there instead. Serializing a message should leave the merge source as it was handed over, whether or not the write succeeds. The version rules are also spelled out separately for writing and reading, so they can drift apart. State them once for both directions. The bytes on the wire must not change for any version.

The trouble sits in `Serialize`. For versions below 3 the message has no field for the triggers GUID, so when the GUID is non-empty and the server-side conflict option is set, the code stores the GUID in `MergeSource.wkChanges`, writes the merge source and then sets `wkChanges` to null. The existing comment admits that the earlier value is not put back. A method whose job is to write a message therefore alters an object that it was only lent.

There are two distinct faults in that sequence. On a successful write, the caller's `wkChanges` becomes null. On a failed write, the cleanup is never reached, because it is a plain statement after the call with no `finally` around it, so the merge source keeps a dummy revision whose ids are really halves of a GUID. The second is worse, since null at least looks like an absence, whereas the dummy looks like real data.

This matters because a merge source can outlive one write. The client proxy puts the caller's merge source on the message and can change the message's version, to the highest one the server supports or to 0, 1 or 2. The same merge source is then probably serialized again or used afterwards by whoever started the merge. Nothing about a version fallback should cost that object its contents.

Take a message with `Version` 2, a non-empty GUID, the option set and `wkChanges` holding some node W. Today the packed GUID goes out and `wkChanges` ends as null. If the writer throws halfway, it ends as the dummy node. With the new code the same packed GUID goes out, and `wkChanges` is W again in both cases. If `wkChanges` is null to begin with, it finishes as null, which matches today's successful outcome.

The cure is to remember `wkChanges` before the GUID is stored and to assign it back in a `finally` block. I put this in `WriteMergeSourceWithTriggersGuid`, so that saving, storing, writing and restoring read as one unit and the ordinary path has no trace of the trick. Storing happens inside the `try`, so a failure while building the dummy is covered too. An exception from the writer still reaches the caller unchanged; I neither catch nor wrap it.

The obvious alternative is to build a second merge source for the wire and leave the first alone entirely. That would require copying every member that the merge source serializer cares about, and this class does not own that type. A member added later and forgotten in the copy would silently vanish from old-version requests only, which is a hard fault to notice. Borrowing one member and giving it back is smaller and cannot go stale in that way.

Borrowing does have a limit: while the write is running, another thread looking at the same merge source would see the dummy. That is already so today, and I do not try to solve it. What changes is the state once `Serialize` has returned or thrown, and that is the part a caller can reasonably rely on.

The second half of the work concerns the version rules. `Serialize` passes `Version >= 2` and `Version >= 4` straight into the merge source call, while `Deserialize` computes the same two conditions into locals with names of their own. The hash option is worked out from `Version < 4` on both sides, and the response-version byte is guarded by a comparison when writing but by the default arm of a switch when reading. The two sides agree now, but only because someone kept them in step by hand.

I give each rule a private property computed from `Version`: the issue last byte from 2, the GUID field from 3, and the response-version byte, the item-name-only sources and the binary hashes from 4. Three of these share a threshold, yet I keep them separate because they describe separate things on the wire. They must be computed on each use, not stored, since the proxy assigns `Version` after the message is constructed and `Deserialize` assigns it from the reader. A value captured at construction would always describe version 4.

The packing condition is shared as well. Both directions ask whether the version is below 3 and the option is set, so that becomes `CarriesTriggersGuidInMergeSource`. The writer has one further requirement, a non-empty GUID, which stays in `Serialize` and is tested first. Inside the shared method the version is tested before `MergeSource.mergeOptions` is read, so a message at version 3 or 4 still never touches the options for this purpose, and neither does an old-version message with an empty GUID.

That extra requirement leaves an asymmetry that I deliberately keep. With an empty GUID at version 2 and the option set, the writer sends `wkChanges` as the caller set it, while the reader still tries to recover a GUID from it. Curing that would mean sending something different or teaching the reader to tell a dummy from a real node, and either one changes how old peers understand each other. The reader also goes on clearing `wkChanges` after recovery, which is right there because that merge source has just been built from the wire and belongs to nobody else.

For the implied response version, the switch maps 0 to 0, 1 to 1, and both 2 and 3 to 2, and reads a byte otherwise. The new expression reads the byte when the field exists and otherwise takes `Math.Min(Version, (byte)2)`. Version 1 gives 1 and version 3 gives 2, as now. A version 4 message from a sender with the default still yields 5, read from the stream. The cast keeps the byte overload of `Math.Min`, so the result goes into `MaxResponseVersion` without a conversion. The server stub uses that value to choose its response version, so this mapping has to be exact.

The wire layout stays put: version first, then the optional response-version byte, the merge source, the comment, and the GUID from version 3 on. The arguments to the merge source serializer have the same values for every version from 0 to 4, and the accepted range in `DeserializeCheckVersion` remains 0 to 4. The fields that the proxy and the stub use keep their names, types and defaults. The header comment says that `Serialize` clears `wkChanges` afterwards, which will no longer be true, so it has to be corrected too.

A test should serialize at versions 0, 1 and 2 with a GUID, the option set and a known `wkChanges` node, then check that the very same node is still there and that reading the bytes back returns the GUID. A second should make the underlying stream throw during the merge source and check the node again. A third should round-trip versions 0 to 4 and pin `MaxResponseVersion` to 0, 1, 2, 2 and the sent byte. Comparing the bytes with those the present code produces would guard the format itself.

@@ -3,7 +3,8 @@
  * changes the merge source encoding, version 3 gives the GUID its own field after the comment, and
  * version 4 adds the response-version byte, item-name-only sources and binary hashes. Below
  * version 3, when SolveConflictsInServer is set, the GUID is packed into wkChanges as the two ids
- * of a dummy revision. Serialize sets wkChanges only for the write and clears it afterwards.
+ * of a dummy revision. Serialize sets wkChanges only for the write and then puts back what the
+ * caller had there, also when the write fails.
  * Deserialize pulls the GUID back out and clears wkChanges.
  */
 using System;
@@ -24,40 +25,30 @@
         internal byte Version = 4;
         internal byte MaxResponseVersion = 5;
 
+        // What each version changes on the wire, stated once for Serialize and Deserialize.
+        // Computed on every use because Version changes after construction.
+        bool HasIssueLastByte => Version >= 2;
+        bool HasTriggersGuidField => Version >= 3;
+        bool HasMaxResponseVersionField => Version >= 4;
+        bool HasOnlyItemNames => Version >= 4;
+        bool HasBinaryHashes => Version >= 4;
+
         public void Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, Version);
 
-            if (Version >= 4)
+            if (HasMaxResponseVersionField)
                 writer.WriteByte(MaxResponseVersion);
 
-            // Packing applies only to versions below 3 with a non-empty GUID and the server-side
-            // conflict option set. In every other case wkChanges is not touched.
-            bool tempHack = 
-                Version < 3 &&
-                TriggersGuid != Guid.Empty &&
-                IsSolveConflictsInServerFlagSet(MergeSource.mergeOptions);
-
-            if (tempHack)
-            {
-                StoreTriggerTransactionInMergeSource(TriggersGuid, MergeSource);
-            }
-
-            SerializeMergeSource.Serialize(
-                MergeSource, 
-                Version >= 2, 
-                Version >= 4, 
-                Version < 4 ? SerializeHashInfo.Options.None : SerializeHashInfo.Options.UseBinary,
-                writer);
-
-            // Sets wkChanges to null after the write. Whatever wkChanges held before the store is
-            // not put back.
-            if (tempHack)
-                CleanTriggerTransactionFromMergeSource(MergeSource);
+            // An empty GUID is never packed: wkChanges then goes out as the caller set it.
+            if (TriggersGuid != Guid.Empty && CarriesTriggersGuidInMergeSource())
+                WriteMergeSourceWithTriggersGuid(writer);
+            else
+                WriteMergeSource(writer);
 
             writer.WriteString(Comment);
 
-            if (Version < 3)
+            if (!HasTriggersGuidField)
                 return;
 
             SerializedObjectManager.SerializeGUID(TriggersGuid, writer);
@@ -72,32 +63,49 @@
             mergeSource.wkChanges = new ChangedNode("", wkRevision, TreeNodeStatus.Normal);
         }
 
+        void WriteMergeSourceWithTriggersGuid(PlasticBinaryWriter writer)
+        {
+            // The merge source belongs to the caller, so wkChanges is only borrowed for the write.
+            var callerChanges = MergeSource.wkChanges;
+
+            try
+            {
+                StoreTriggerTransactionInMergeSource(TriggersGuid, MergeSource);
+                WriteMergeSource(writer);
+            }
+            finally
+            {
+                MergeSource.wkChanges = callerChanges;
+            }
+        }
+
+        void WriteMergeSource(PlasticBinaryWriter writer)
+        {
+            SerializeMergeSource.Serialize(
+                MergeSource,
+                HasIssueLastByte,
+                HasOnlyItemNames,
+                HasBinaryHashes ? SerializeHashInfo.Options.UseBinary : SerializeHashInfo.Options.None,
+                writer);
+        }
+
         public void Deserialize(PlasticBinaryReader reader)
         {
             Version = MethodVersion.DeserializeCheckVersion(reader, 0, 4);
-            // Versions 0 to 3 carry no response-version byte: 0 and 1 map to themselves, and 2 and
-            // 3 map to 2. Version 4 reads the byte.
-            MaxResponseVersion = Version switch
-            {
-                0 => 0,
-                1 => 1,
-                2 => 2,
-                3 => 2,
-                _ => reader.ReadByte()
-            };
-
-            bool issueLastByte = Version >= 2;
-            bool onlyItemNames = Version >= 4;
+            // Without the response-version byte, 0 and 1 map to themselves, and 2 and 3 map to 2.
+            MaxResponseVersion = HasMaxResponseVersionField ?
+                reader.ReadByte() :
+                Math.Min(Version, (byte)2);
 
             MergeSource = SerializeMergeSource.Deserialize(
-                issueLastByte, 
-                onlyItemNames,
-                Version < 4 ? SerializeHashInfo.Options.None : SerializeHashInfo.Options.UseBinary,
+                HasIssueLastByte,
+                HasOnlyItemNames,
+                HasBinaryHashes ? SerializeHashInfo.Options.UseBinary : SerializeHashInfo.Options.None,
                 reader);
 
             // Recovers the GUID packed by an older sender. If the merge source has no wkChanges
             // revision, the result is Guid.Empty.
-            if (Version < 3 && IsSolveConflictsInServerFlagSet(MergeSource.mergeOptions))
+            if (CarriesTriggersGuidInMergeSource())
             {
                 TriggersGuid = GetTriggerTransactionFromMergeSource(MergeSource);
                 CleanTriggerTransactionFromMergeSource(MergeSource);
@@ -107,7 +115,7 @@
 
             // From version 3, the GUID is read from its own field after the comment and replaces
             // any value recovered above.
-            if (Version < 3)
+            if (!HasTriggersGuidField)
                 return;
 
             TriggersGuid = SerializedObjectManager.DeserializeGUID(reader);
@@ -134,6 +142,14 @@
             mergeSource.wkChanges = null;
         }
 
+        // Without a field of its own, the GUID travels in wkChanges, and only when the server-side
+        // conflict option is set.
+        bool CarriesTriggersGuidInMergeSource()
+        {
+            return !HasTriggersGuidField &&
+                IsSolveConflictsInServerFlagSet(MergeSource.mergeOptions);
+        }
+
         bool IsSolveConflictsInServerFlagSet(MergeOptions options)
         {
             return ((options & MergeOptions.SolveConflictsInServer) == MergeOptions.SolveConflictsInServer);
